The Sale Invoice test claims that only the ticked outward challan becomes the bill's line, but the customer has just one outward challan. A form that took every listed challan, or ignored the tick, would still pass. Nothing checks that a challan already billed drops off the list, and the date warning is only tried for a date after the financial year.

The test should give the customer a second outward challan of the same lot. It should then prove three things: only the ticked challan is billed, the other stays unbilled, and a later bill is offered only the unbilled one. It should also check that a date before the year is refused.

The test builds its data with one helper that saves an inward challan and one outward challan for customer P. The inward is 100 bags, 5000 kg of POTATO, as lot 1-100-2425 on 01-04-2024. The outward is challan 1, taking 30 bags, 1500 kg, at rate 0.5 on 11-04-2024. The user simulation answers the selection list with `Choose(dialog, row => Convert.ToInt32(row["ChlNo"]) == 1)`. The comment above the Challan step says the list shows the customer's outward challans and the ticked one becomes the bill's line.

With only one challan in the database, that sentence is never tested. If the form skipped the selection and pulled in every open challan, the grid would still hold the one 30-bag line. The saved SaleDet would still point at it, and every assertion would still pass. The same holds if the predicate were ignored. The test cannot tell "takes the ticked challan" from "takes all of them".

It also never checks the other side of billing. The comment after save says a sale line now points at the outward line, "the Billed test of the outward reports". Whether the form then stops offering that line is left open. A form that offered a billed challan again would let the same bags be billed twice, and no assertion here would catch it.

The date check covers only one edge. 01/04/2025 is typed, and the warning naming the range 01/04/2024 to 31/03/2025 is expected. A date before the start of the year is never tried, so a check that looks only at the upper bound would pass.

My plan is to split the data helper. One part saves the inward line and returns its saved detail. A second part saves an outward challan of that lot for a given challan number, date, bags, weight, days and amount. A small wrapper creates the lot once and then two challans: challan 1 exactly as before (30 bags, 1500 kg, 10 days, 750), and challan 2 on 21-04-2024 with 20 bags, 1000 kg, 20 days, 500. The inward must be saved only once, because both outward lines take from the same inward detail. Calling the old helper twice would save a second inward with the same serial number and lot, which is not the situation I want.

The numbers for challan 2 follow the rule the existing line shows. 1500 kg at 0.5 gives 750, so 1000 kg gives 500. The 30 and 20 bags together take 50 of the 100, so the lot is not overdrawn. Days counts from 01-04, as the 10 for 11-04 does, so 21-04 gives 20.

To see what the list offers, I change the selection predicate. It records each row's ChlNo in a list before deciding, and it ticks the row whose ChlNo equals a local `tick` variable instead of a hard-coded 1. `Choose` probably calls the predicate once for each row of the list, so the recorded numbers are the challans the list showed. For the first bill, the list should offer challans 1 and 2, and the grid should still hold one line with challan 1's values: 30, 1500, 750, 18.75 of SGST and of CGST, and 787.5 gross. The totals stay 787.50 and 788.00. Today the single-challan setup gives the same grid, but the offered list is just 1, so the tick proves nothing. With two challans, a form that took both would show two rows and fail `Assert.Equal(1, grid.Rows.Count)`.

After the save, I add a query for outward lines that no SaleDet points at. It uses a left join on SaleChlnDetId and keeps the rows where the sale side is null. The expected result is "20|1000", which is challan 2 alone. This pins that saving the bill marked only the ticked line. The existing inner-join check still shows "30|1500" for the billed line, so between them both sides are covered.

The second bill goes at the very end, after the keyed-in POTATO line is cancelled and before the form closes. It does not save. The test later inserts a bill with InvNo 2 directly and expects the first bill's number to be 1, so saving another bill earlier would clash with those checks. Placing it last also keeps it away from the messages list, which the print section compares exactly. In the new block I press Add and type P. Then I type 31/03/2024, move focus to the agent box and pump. The messages raised since that point must be exactly the out-of-year warning. I note the message count after Add, so a prompt from the earlier cancel or the print run cannot confuse the check. Then I type 30/04/2024, clear the offered list, set `tick` to 2 and choose Challan.

The list should now offer only challan 2, because challan 1 is billed. The single grid line should read lot 1-100-2425, challan 2, 20 bags, 1000 kg, rate 0.5 and amount 500. Its GST at 2.5 per cent each is 12.5 SGST and 12.5 CGST, and the gross is 525. The totals should read 525.00 in gross, net and final, since 525 needs no rounding, unlike 787.5. The existing column checks format with the invariant culture and show 18.75 and 787.5 unpadded, so 12.5 and 525 read the same way. The block ends with Cancel, as the keyed-in section already does.

The warning text now appears in three places, so I make it a class constant for the financial year 2024-25. The two existing assertions use the constant instead of repeating the literal. Their expected values are unchanged, so neither check is loosened. The class summary gains a mention of the ticked challan and of both ends of the year, and the comments on the helpers and the dialog handling are rewritten to match.

Cases to watch: tick starts at 1, so the first bill behaves as before. The offered list collects across every opening of the list, so it must be cleared before the second bill's Challan step, or the {2} check would see the earlier 1 and 2. The range warning is fired by leaving the date box, as in the existing step, so the same focus change and pump are used. None of this touches what the save posts or prints, so the journal, adjustment, SMS, e-invoice and printout checks stay as they stand.

@@ -15,8 +15,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Job B1 through the Sale Invoice as the menu opens it: the bill made from an outward
-    /// challan, its totals, what its save posts, the date warning and the e-invoice.
+    /// Job B1 through the Sale Invoice as the menu opens it: the bill made from the outward
+    /// challan the user ticks, its totals, what its save posts, the date warning at both ends
+    /// of the year, the billed challan left out of the next list, and the e-invoice.
     /// </summary>
     public class SaleInvoiceTests : IClassFixture<StartedDatabases>
     {
@@ -25,27 +26,45 @@
             return string.Join(" / ", table.Rows.Cast<DataRow>().Select(Joined));
         }
 
-        // jobs.md IO1 and IO2 as their forms save them: customer P (seed id 5) puts 100 bags of
-        // POTATO (5000 kg) in as lot 1-100-2425 on 01-04-2024 and takes 30 bags (1500 kg) out on
-        // 11-04-2024 at rate 0.5.
-        static void AddOutwardLine()
+        // The warning a bill dated outside the financial year 2024-25 gets.
+        const string OutsideYear = "Invoice Date must be within financical date range \nBetween : 01/04/2024 and 31/03/2025";
+
+        // jobs.md IO1 as its form saves it: customer P (seed id 5) puts 100 bags of POTATO (5000 kg)
+        // in as lot 1-100-2425 on 01-04-2024. The saved line is what outward challans take from.
+        static Inward.PurcChlnDet AddInwardLine()
         {
             Inward.PurcChlnMst inward = new Inward.PurcChlnMst { Entry = "PCHL", Code = "PCHL", BookId = 1, AccId = 5, SerialNo = 1, SerialDt = new DateTime(2024, 4, 1), LotNo = "1-100-2425" };
             inward.PurcChlnDet.Add(new Inward.PurcChlnDet { SrNo = 1, ItemId = 1, ItemDetId = 1, UnitId = 1, UnitType = "Weight", PcsPerBox = 1, Pcs = 50, Qty = 100, Weight = 5000, Rate = 0.5 });
             new PurcChlnMstService().Create(inward);
-            Outward.SaleChlnMst outward = new Outward.SaleChlnMst { Entry = "SCHL", Code = "SCHL", BookId = 2, AccId = 5, ChlNo = 1, ChlDt = new DateTime(2024, 4, 11) };
+            return inward.PurcChlnDet.Single();
+        }
+
+        // jobs.md IO2 as its form saves it: customer P takes bags of the lot out on an outward
+        // challan at rate 0.5, the amount being the weight at that rate.
+        static void AddOutwardChallan(Inward.PurcChlnDet from, int chlNo, DateTime date, int qty, int weight, int days, int amount)
+        {
+            Outward.SaleChlnMst outward = new Outward.SaleChlnMst { Entry = "SCHL", Code = "SCHL", BookId = 2, AccId = 5, ChlNo = chlNo, ChlDt = date };
             outward.SaleChlnDet.Add(new Outward.SaleChlnDet
             {
-                SrNo = 1, PurcChlnDetId = inward.PurcChlnDet.Single().PurcChlnDetId, LotNo = "1-100-2425", ItemId = 1, ItemDetId = 1, UnitType = "Weight",
-                PcsPerBox = 1, Pcs = 50, Qty = 30, Weight = 1500, Rate = 0.5, Days = 10, Amount = 750
+                SrNo = 1, PurcChlnDetId = from.PurcChlnDetId, LotNo = "1-100-2425", ItemId = 1, ItemDetId = 1, UnitType = "Weight",
+                PcsPerBox = 1, Pcs = 50, Qty = qty, Weight = weight, Rate = 0.5, Days = days, Amount = amount
             });
             new SaleChlnMstService().Create(outward);
         }
 
+        // IO1 and IO2 with two outward challans of the lot: challan 1 takes 30 bags (1500 kg) on
+        // 11-04-2024 and challan 2 takes 20 bags (1000 kg) on 21-04-2024.
+        static void AddOutwardLines()
+        {
+            Inward.PurcChlnDet lot = AddInwardLine();
+            AddOutwardChallan(lot, 1, new DateTime(2024, 4, 11), 30, 1500, 10, 750);
+            AddOutwardChallan(lot, 2, new DateTime(2024, 4, 21), 20, 1000, 20, 500);
+        }
+
         [Fact]
         public void ABillFromTheOutwardChallanPostsItsTotalAndTakesTheLine()
         {
-            AddOutwardLine();
+            AddOutwardLines();
             // The user's thread has the culture Program.Main gives the program: Indian English, dd/MM/yyyy.
             System.Globalization.CultureInfo before = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = ProgramCulture();
@@ -53,9 +72,13 @@
             List<string> messages = new List<string>();
             List<string> shown = new List<string>();
             string printTo = "";
+            // The outward challan the challan list ticks, and the challans each list offers.
+            int tick = 1;
+            List<int> offered = new List<int>();
             // The dialogs a user answers: "Generate new excel file ?" with Yes, other message boxes
-            // read and closed; the challan list ticks outward challan 1; the print dialog takes
-            // eInvoice; the e-invoice status and the template preview are closed once seen.
+            // read and closed; the challan list notes the challans it offers and ticks outward
+            // challan tick; the print dialog takes eInvoice; the e-invoice status and the
+            // template preview are closed once seen.
             System.Windows.Forms.Timer user = Answering(dialog =>
             {
                 if (IsMessageBox(dialog))
@@ -65,7 +88,11 @@
                     if (message == "Generate new excel file ?" || message == "Send SMS ?") dialog.DialogResult = DialogResult.Yes;
                     else dialog.Close();
                 }
-                else if (dialog is frmSelectionList) Choose(dialog, row => Convert.ToInt32(row["ChlNo"]) == 1);
+                else if (dialog is frmSelectionList) Choose(dialog, row =>
+                {
+                    offered.Add(Convert.ToInt32(row["ChlNo"]));
+                    return Convert.ToInt32(row["ChlNo"]) == tick;
+                });
                 else if (dialog is frmPrintOption)
                 {
                     shown.Add(dialog.Text);
@@ -99,14 +126,15 @@
                     type("txtInvDt", "01/04/2025");
                     field("cboAgentId").Focus();
                     Pump();
-                    Assert.Equal(new[] { "Invoice Date must be within financical date range \nBetween : 01/04/2024 and 31/03/2025" }, messages);
+                    Assert.Equal(new[] { OutsideYear }, messages);
                     type("txtInvDt", "30/04/2024");
 
-                    // From: Challan, left, lists the customer's outward challans; the ticked one
-                    // becomes the bill's line.
+                    // From: Challan, left, lists both of the customer's outward challans; only the
+                    // ticked one, challan 1, becomes the bill's line.
                     type("cboFromOrdChl", "Challan");
                     field("txtRemarks").Focus();
                     Pump();
+                    Assert.Equal(new[] { 1, 2 }, offered);
                     Assert.Equal(1, grid.Rows.Count);
                     Assert.Equal(new[] { "1-100-2425", "1", "30", "1500", "0.5", "750", "18.75", "18.75", "787.5" },
                         new[] { "ColLotNo", "ColOutChl", "ColQty", "ColWeight", "ColRate", "colAmt", "ColSGstAmt", "ColCGstAmt", "ColGAmt" }
@@ -124,6 +152,8 @@
                     // The outward line is billed: a sale line points at it (the Billed test of the
                     // outward reports).
                     Assert.Equal("30|1500", Rows(Sql("SELECT SaleDet.Qty, SaleDet.Weight FROM SaleChlnDet JOIN SaleDet ON SaleDet.SaleChlnDetId = SaleChlnDet.SaleChlnDetId WHERE SaleDet.SaleId = @Id", "@Id", saleId)));
+                    // Challan 2, not ticked, stays unbilled: no sale line points at it.
+                    Assert.Equal("20|1000", Rows(Sql("SELECT SaleChlnDet.Qty, SaleChlnDet.Weight FROM SaleChlnDet LEFT JOIN SaleDet ON SaleDet.SaleChlnDetId = SaleChlnDet.SaleChlnDetId WHERE SaleDet.SaleChlnDetId IS NULL")));
 
                     // Save went on to a new bill; Cancel shows the saved one again.
                     click("btnCancel");
@@ -140,7 +170,7 @@
                     Assert.Equal("e-Invoice Status", shown.Last());
                     Assert.NotEqual("", Convert.ToString(Sql("SELECT isnull(eInvoiceIrn,'') Irn FROM SaleMst WHERE SaleId = @Id", "@Id", saleId).Rows[0]["Irn"]));
                     Assert.False(bar.Items["btnEdit"].Enabled);
-                    Assert.Equal(new[] { "Invoice Date must be within financical date range \nBetween : 01/04/2024 and 31/03/2025", "Send SMS ?", "Generate new excel file ?" }, messages);
+                    Assert.Equal(new[] { OutsideYear, "Send SMS ?", "Generate new excel file ?" }, messages);
 
                     // Bills 1 and 2 printed while bill 1, whose e-invoice image the portal gave, is on
                     // screen: bill 2, which has none, prints without one.
@@ -173,6 +203,29 @@
                     Assert.Equal(new[] { "POTATO", "2.50", "2.50" }, new[] { "ColItemId", "ColSGstPer", "ColCGstPer" }
                         .Select(c => Convert.ToString(grid.Rows[0].Cells[c].FormattedValue, System.Globalization.CultureInfo.InvariantCulture)));
                     click("btnCancel");
+
+                    // A second bill for P: a date before the year gets the same warning, and From:
+                    // Challan now offers only challan 2, the billed challan 1 being left out.
+                    click("btnAdd");
+                    type("cboAccId", "P");
+                    int seen = messages.Count;
+                    type("txtInvDt", "31/03/2024");
+                    field("cboAgentId").Focus();
+                    Pump();
+                    Assert.Equal(new[] { OutsideYear }, messages.Skip(seen));
+                    type("txtInvDt", "30/04/2024");
+                    offered.Clear();
+                    tick = 2;
+                    type("cboFromOrdChl", "Challan");
+                    field("txtRemarks").Focus();
+                    Pump();
+                    Assert.Equal(new[] { 2 }, offered);
+                    Assert.Equal(1, grid.Rows.Count);
+                    Assert.Equal(new[] { "1-100-2425", "2", "20", "1000", "0.5", "500", "12.5", "12.5", "525" },
+                        new[] { "ColLotNo", "ColOutChl", "ColQty", "ColWeight", "ColRate", "colAmt", "ColSGstAmt", "ColCGstAmt", "ColGAmt" }
+                            .Select(c => Convert.ToString(grid.Rows[0].Cells[c].Value, System.Globalization.CultureInfo.InvariantCulture)));
+                    Assert.Equal(new[] { "525.00", "525.00", "525.00" }, new[] { "txtTGAmt", "txtNetAmt", "txtFinalAmt" }.Select(name => field(name).Text));
+                    click("btnCancel");
                     form.Close();
                 }
             }
